Reading across several requests is fragile at the point where one request gives way to the next. A missing key is tolerated if the first read of a call hits it, but the same error from a request reached after an empty page goes to the caller, even with ThrowsKeyNotFound off. Also, if opening the next request throws, calling again never runs that request, so its rows can be lost silently. Missing keys should count as empty wherever they occur in the list. An opening error should still reach the caller, with later calls retrying that request until it opens.

The weak spot is the handover between requests, and it fails in two ways that share a cause: the position in the list and the treatment of errors are spread over ReadRows and AdvancePage without one clear rule. I want two rules. A missing key on any request means no rows from it, and a request counts as reached only once its provider exists.

The first gap is in ReadRows. The initial current.ReadRows() sits in a try, and its catch checks StringUtil.HasCause for KeyNotFoundError and the ThrowsKeyNotFound option. The loop below, which skips null or empty pages, calls current.ReadRows() with no such protection. Which requests may have a missing key therefore depends on what came before them in the same call, which no caller can predict.

Take three requests: the first yields an empty page, the second has a missing key, the third yields two rows. Today the first read succeeds with zero items, the loop calls AdvancePage, index becomes 1, and the read of the second request throws straight out of ReadRows. If the missing key comes first and the empty request second, the catch advances, the recursive call finds the empty page, its loop moves on and the two rows come back. Same requests, different order, different outcome.

With the new lines both orders give the two rows. The read and its catch move into one small method, ReadCurrent, which returns an empty ItemList for a tolerated missing key and rethrows everything else. ReadRows then only has to read, and keep advancing while the result is null or empty. An empty list from a missing key and an empty list from a real empty page follow the same path.

I considered wrapping the loop body in a second try with the same catch. That duplicates the condition and leaves the recursion in place, so the next person would have to reason about a loop inside a recursion. Once a missing key simply reads as empty, the existing loop already does what the recursion was for, and a long run of missing keys no longer deepens the call stack.

The condition itself must not shift. HasCause is still evaluated first and the option is consulted only when the cause matches, with false as its default. When the option is on, or the cause is something else, the bare throw keeps the original exception and its stack trace. An exception filter would be shorter, but an exception raised inside a filter is swallowed, and I would rather keep a failing option lookup visible.

The second gap is in AdvancePage. It increments index, closes the finished provider, and only then calls CreatePageProvider. If that call throws, index already names the request that never opened, while current still refers to the provider just closed. Nothing records that the handover is half done.

With two requests the effect is easy to trace. The first is finished, AdvancePage sets index to 1 and closes its provider, and creating the second throws. On a retry, ReadRows asks the closed provider for rows. If that gives an empty list and its AdvancePage says false, the check 1 + 1 >= 2 holds and AdvancePage returns false. The caller sees a normal end of data, though requests[1] was never run.

A flag, openPending, closes that hole. AdvancePage sets it once the old provider is closed and index has moved, and clears it only after the new provider has been assigned. In the same example the failed call leaves index at 1 and openPending true. The next AdvancePage skips the questions to the closed provider and goes directly to opening requests[1]. ReadRows checks the flag before its first read, so a caller that retries the read gets the same recovery.

The alternative was to create the next provider before closing the old one and swap them on success. That needs no flag, but it breaks the stated rule that only one provider is open at a time, and that rule probably exists because of the shared cursor. I keep the order of close and create. The increment moves after the close, so if Close itself throws, index still names the current request and no request is stepped over.

There is one consequence callers can notice. A request that can never be opened now keeps throwing on every later call, where today a caller who swallows the error may drift past it. I think that is right, because ending quietly with part of the data is worse than a repeated error. Tolerance for missing keys covers reading only; if creating a provider raises one, it still reaches the caller as it does now.

Since the constructor and AdvancePage must open requests in exactly the same way, I put the CreatePageProvider call in OpenRequest, which uses requests[index] and the stored fields. The constructor has assigned all of those by the time it opens the first request, and cursor holds the same object as the argument a, so the first provider receives the same arguments. If that first opening throws, construction fails as before and no flag is involved.

One thing I deliberately leave alone: after a missing key the current provider is still asked through AdvancePage whether it has another page before the next request is opened. Leaving the request at once might drop pages that can be read. The cost is that a provider which fails and yet always claims more pages would keep the loop going, where it would exhaust the stack today. It probably does not happen, but the concrete providers should be checked for it.

Tests should pin down the order independence: empty, missing, rows and missing, empty, rows must both return the rows. A list ending in a missing key after an empty page must return an empty list, and with ThrowsKeyNotFound on it must throw. For opening, a fake that fails once on the second request should let the error out, then deliver that request's rows on a second ReadRows, and likewise when AdvancePage is the call repeated. It should also assert that the first provider is closed before the second creation is attempted.

@@ -6,7 +6,9 @@
 
     /**
      * Runs a list of requests one after the other, moving on to the next
-     * provider when the current one has no more pages.
+     * provider when the current one has no more pages. A request whose key is
+     * missing counts as empty unless the connection asks for the error, and a
+     * request that could not be opened is tried again by the next read or advance.
      */
     internal sealed class FailoverPageProvider : IReadableRecord,
                                IPageIterator,
@@ -16,6 +18,11 @@
         /// Position in requests; it only increases, and the last request ends iteration.
         /// </summary>
         private int index;
+        /// <summary>
+        /// True while requests[index] still has to be opened; current is then the closed
+        /// provider of the request before it.
+        /// </summary>
+        private Boolean openPending;
         private IResultCursor cursor;
         private DbRequest[] requests;
         private IReadableRecord current;
@@ -45,52 +52,47 @@
             limit = m;
             parameters = c;
             context = u;
-            current = provider.CreatePageProvider(a,
-                         requests[index],
-                         context,
-                         offset,
-                         limit,
-                         label,
-                         parameters);
+            current = OpenRequest();
         }
 
         public ItemList<IDocumentNode> ReadRows()
         {
-            ItemList<IDocumentNode> gs;
+            if (openPending)
+            {
+                // An earlier call closed the finished provider but failed to open the next one.
+                this.AdvancePage();
+            }
+            ItemList<IDocumentNode> gs = ReadCurrent();
+            // Skips empty pages and empty providers so the caller only gets an empty list when
+            // everything is exhausted.
+            while ((gs == null ||
+                        gs.CountItems() == 0) &&
+                      this.AdvancePage())
+            {
+                gs = ReadCurrent();
+            }
+            return gs;
+        }
+
+        /**
+         * Reads the current page. A missing key gives an empty list, whichever request it
+         * comes from, unless the connection wants the error.
+         */
+        private ItemList<IDocumentNode> ReadCurrent()
+        {
             try
             {
-                gs = current.ReadRows();
+                return current.ReadRows();
             }
             catch (CdcException e)
             {
                 Boolean qq = StringUtil.HasCause(e, typeof(KeyNotFoundError));
                 if (qq && !provider.Connection.GetBoolOption("ThrowsKeyNotFound", false))
                 {
-                    if (this.AdvancePage())
-                    {
-                        // Recursion moves past each request that fails with key-not-found until
-                        // one succeeds or the requests run out.
-                        gs = ReadRows();
-                    }
-                    else
-                    {
-                        gs = new ItemList<IDocumentNode>();
-                    }
+                    return new ItemList<IDocumentNode>();
                 }
-                else
-                {
-                    throw;
-                }
+                throw;
             }
-            // Skips empty pages and empty providers so the caller only gets an empty list when
-            // everything is exhausted.
-            while ((gs == null ||
-                        gs.CountItems() == 0) &&
-                      this.AdvancePage())
-            {
-                gs = current.ReadRows();
-            }
-            return gs;
         }
 
         public System.String CurrentToken()
@@ -109,35 +111,45 @@
         }
 
         /**
-         * Tries to get the next provider, if possible.
+         * Moves to the next page or, once the current provider has none left, to the next
+         * request. When opening that request throws, the next call tries it again.
          */
         public Boolean AdvancePage()
         {
-            if (current.AdvancePage())
+            if (!openPending)
             {
-                return true;
-            }
-            else if (index + 1 >= requests.Length)
-            {
-                return false;
-            }
-            else
-            {
-                // Try to go to the next provider, if possible.
-                index++;
-                DbRequest p = requests[index];
+                if (current.AdvancePage())
+                {
+                    return true;
+                }
+                if (index + 1 >= requests.Length)
+                {
+                    return false;
+                }
                 // The finished provider is closed before the next one is created, so only one is
                 // open at a time.
                 current.Close();
-                current = provider.CreatePageProvider(cursor,
-                             p,
-                             context,
-                             offset,
-                             limit,
-                             label,
-                             parameters);
-                return true;
+                index++;
+                openPending = true;
             }
+            // If this throws, openPending stays set and the request is not lost.
+            current = OpenRequest();
+            openPending = false;
+            return true;
+        }
+
+        /**
+         * Creates the provider for the request at the current position.
+         */
+        private IReadableRecord OpenRequest()
+        {
+            return provider.CreatePageProvider(cursor,
+                         requests[index],
+                         context,
+                         offset,
+                         limit,
+                         label,
+                         parameters);
         }
 
         public void Close()
